Checking for duplicated mandatory attribute groups on a credit limit item only gives a yes or no answer today. It stops at the first duplicated type. A caller that wants to tell the user which group types are duplicated, or to clean them up, has to repeat the same product condition query itself. We need a way to get every offending group type, while the existing yes/no check keeps its current behaviour.

ExistMultipleMandatoryAttrGroups first reads the distinct IDLIMATTRGROUPTYPE values that the product conditions for IdProduct and IdProductType mark MANDATORY = 'Y'. For each type it counts the valid groups of that type on this item (mID), and it returns true as soon as one count is greater than 1. The answer is a single boolean, so the ids of the offending types are lost. Worse, once the first duplicate is found, no further types are even checked. A caller that wants to name the offending groups in a message has to re-create both queries, including the validity windows.

I want a public method that returns all duplicated mandatory type ids as a list, using the same two queries. The simplest way to avoid copying the SQL is to move the existing body into one private helper. The helper collects matching type ids into a List<long> and takes a flag that breaks out of the loop after the first hit. ExistMultipleMandatoryAttrGroups then calls it with the flag set and checks that Count > 0. The new public method GetMultipleMandatoryAttrGroupTypes calls it without the flag. This keeps the boolean check exactly as cheap as today: it still runs one count query per type, in the same order, and stops at the first type whose count exceeds 1. I rejected building the boolean on top of the full list, because that would add count queries to a path that is probably used during saving.

List<long> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The comment above the count query says the loop stops at the first duplicated type. That becomes true only when the flag is set, so the comment has to say so. The doc comment of ExistMultipleMandatoryAttrGroups stays accurate and remains unchanged. The type ids are read with Convert.ToInt64 from the row, as elsewhere in this file.

Suppose the product marks types 3 and 10005 mandatory, and the item has two valid groups of type 3 and three of type 10005. Today ExistMultipleMandatoryAttrGroups returns true after the first count. After the change it still returns true. GetMultipleMandatoryAttrGroupTypes returns both 3 and 10005, in the order the DISTINCT query yields them; there is no ORDER BY, so the caller should not rely on that order. If each type has exactly one group, or the product has no mandatory types, the boolean is false and the list is empty, never null.

A test should cover these cases: an item with two duplicated mandatory types, where the list must contain both and the boolean must be true. An item with a duplicated type that is not mandatory for the product, where it must not appear. Groups outside their VALIDFROM–VALIDTO window, which must not be counted.

@@ -9,6 +9,7 @@
  * whose VALIDFROM–VALIDTO window contains the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -203,6 +204,20 @@
         /// product with no mandatory types returns false.
         /// </summary>
         public bool ExistMultipleMandatoryAttrGroups() {
+            return CollectMultipleMandatoryAttrGroupTypes(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all attribute group types that the current product marks mandatory
+        /// and that have more than one valid group on this document item. The order follows the
+        /// product condition query. The list is empty, never null, when no such type exists.
+        /// </summary>
+        public List<long> GetMultipleMandatoryAttrGroupTypes() {
+            return CollectMultipleMandatoryAttrGroupTypes(false);
+        }
+
+        // s aStopAtFirst se hledani ukonci u prvniho typu s vice skupinami
+        private List<long> CollectMultipleMandatoryAttrGroupTypes(bool aStopAtFirst) {
             // Reads the distinct mandatory group types from the product conditions of this
             // instance's IdProduct and IdProductType.
             ParameterCollection pc = new ParameterCollection(DB);
@@ -212,20 +227,24 @@
             pc.AddDateTime("NOW", DateTime.Now);
             DataTable groups = new DataTable();
             DB.FillDataTable(groups, sql, pc);
-            // Counts the valid groups of one type on this item (mID). The loop stops at the first
-            // type with a count of 2 or more.
+            // Counts the valid groups of one type on this item (mID). Every type with a count of 2
+            // or more is collected; with aStopAtFirst the loop stops at the first such type.
             sql = "SELECT COUNT(1) FROM ID_CORPLIMITATTRGROUP G WHERE G.IDLIMATTRGROUPTYPE = @IDGT AND G.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN G.VALIDFROM AND G.VALIDTO";
 
+            List<long> types = new List<long>();
             foreach (DataRow row in groups.Rows) {
                 pc = new ParameterCollection(DB);
                 pc.AddLong("IDGT", row["IDLIMATTRGROUPTYPE"]);
                 pc.AddLong("IDDI", mID);
                 pc.AddDateTime("NOW", DateTime.Now);
                 if (DB.GetLongResult(sql, pc) > 1) {
-                    return true;
-                }
-            }
-            return false;
+                    types.Add(Convert.ToInt64(row["IDLIMATTRGROUPTYPE"]));
+                    if (aStopAtFirst) {
+                        break;
+                    }
+                }
+            }
+            return types;
         }
 
         // novy partner se priradi ke stejnym povinnym skupinam atributu, jako ma zdrojovy partner
